The update-notice tests can pass without testing anything. The "program is already latest" case waits a fixed 1.5 s and then checks that no notice appeared. If the update request never reaches the local listener, or its answer arrives after the wait ends, the test still passes. The helper that serves the update XML has two quiet failure paths. If the expected version text is missing, it serves the file unchanged. If the stubs folder is never found, it fails with a puzzling null-argument error. The update tests should prove the listener was asked, and setup faults should fail clearly.

The two update tests depend on `Serve`. It finds the stubs folder, loads the update XML and replaces the `LatestAppVersion` element. It then starts an `HttpListener` that answers exactly one request. The tests show a `FormMain`, which probably checks for updates when it is shown, and then pump the message loop. The positive test, `UpdateNotice_ShowsNewerVersion...`, pumps until the notice has been read and `NotifyUpdate` has gone false, so it cannot pass unless a notice actually opened. The negative test is weaker. It pumps `() => false` for 1500 ms, then checks that `dialogs.Captions` is empty and that `NotifyUpdate` is still true.

An empty caption list and an unchanged preference are exactly what the test would see if nothing happened at all. Several things would produce that. The program might never send the request, for example if the test settings name a different port or if a future change stops the check from running on show. The request might be sent but answered only after 1.5 s, when the form is already disposed. In every one of these cases the assertion "no notice for the same version" passes, yet no comparison against 1.9.0 has been exercised. That is a real bug in the test: a negative assertion with no positive anchor.

The fix is a signal from the listener. `Serve` already has a single callback that writes the body and closes the response. I will pass it a `ManualResetEvent` and set the event right after `context.Response.Close()`. The event is then set only when the full answer has gone out. If `EndGetContext` throws because the listener was closed first, the existing catch swallows it and the event stays unset, which is the honest outcome. `System.Threading` is already imported, so nothing new is needed. I prefer an event over a flag captured in a lambda. It is safe across the listener's thread-pool thread and the test thread, and `WaitOne(0)` reads cleanly as a condition for `Ui.PumpUntil`.

In the negative test, the first form now pumps until `served.WaitOne(0)` holds, with a 5000 ms ceiling. Then `Assert.True` confirms the event really fired, with a message saying the check never reached the listener. After that the test keeps the old `PumpUntil(() => false, 1500)`, so the program has time to parse the answer and, if it were wrong, open a notice. The order matters. Before this change, the 1.5 s started with `form.Show()`, so the request, the response and the version comparison all had to fit into it. Now the 1.5 s begins only once the answer is known to be on the wire.

Take the current code with a listener that, for whatever reason, is never contacted. The form shows, 1500 ms pass, `dialogs.Captions` is empty, `NotifyUpdate` is true, and the test is green. Under the new code the same situation pumps until the 5000 ms ceiling. Since `PumpUntil(() => false, 1500)` is already used as a plain timed wait, `PumpUntil` probably returns quietly on timeout. The following `Assert.True(served.WaitOne(0), ...)` then fails with a message that names the real cause.

I also split the final caption check in two. An `Assert.Empty(dialogs.Captions)` now follows the first form, and the existing one stays after the second. With the old single check, a stray notice could not be pinned to the "same version" case or the "server down" case. With two checks, a failure says which window misbehaved. The `NotifyUpdate` assertion stays where it was. No check is dropped or loosened.

The "server down" half cannot use the event, because by design no server answers. I leave its fixed 1000 ms wait as it is. It is the one place where silence is the expected outcome, and the first half now shows that the form does ask this address when a server is there.

The positive test gets the same event, mostly for symmetry and clearer failures. Its pump condition already requires `version != null`, so a notice must have opened. Asserting `served.WaitOne(0)` inside the `using` block also confirms that the notice was driven by the listener's answer and not by some cached or other source. The event is the outermost `using`, so the listener, which might still be running its callback, is disposed before the event it signals.

The next weakness is in `Serve` itself. The walk up from `AppDomain.CurrentDomain.BaseDirectory` loops while `Directory.Exists(Path.Combine(root, "stubs"))` is false, replacing `root` with `Path.GetDirectoryName(root)`. At a drive root such as `C:\`, `GetDirectoryName` returns null. The next `Path.Combine(null, "stubs")` then throws `ArgumentNullException`, which tells whoever runs the tests nothing about a missing stubs folder. I will test for null inside the loop and throw a `DirectoryNotFoundException` naming the starting folder. The base directory normally ends with a separator, so the first step only strips it and walks no higher. That is harmless and matches what the loop already does.

The replacement step has a silent failure too. `.Replace("<LatestAppVersion>1.10.0</LatestAppVersion>", ...)` does nothing when the text is absent. The old comment puts the burden on whoever edits the XML to keep that exact text, but nothing enforces it. Suppose the file's element changes to 1.11.0, or gains a space. Then `Serve("1.10.0")` serves 1.11.0 and the positive test reads a different version and fails in a confusing way. `Serve("1.9.0")` also serves 1.11.0, so a notice opens, and the negative test fails with a misleading caption list. I will hold the element text in a local constant, check `xml.Contains(original)` first, and throw `InvalidOperationException` naming the missing text if it is absent. The actual replacement is unchanged, so the served XML is byte for byte what it was.

I considered a handful of alternatives. One is returning a richer object from `Serve` that carries the listener and a served flag. That changes every `using` site more than needed. Passing the event as a parameter keeps `Serve` returning an `HttpListener`, which both tests already dispose. Another is counting requests so the listener can be re-armed. Each form issues one check, and the existing comment states the callback is never re-armed, so one signal is enough. A third is raising the 1.5 s wait. That narrows the race without removing it, and it slows the suite.

Comments need care. The summary on `Serve` now describes the event and no longer uses the old "stand-in" wording. The comment above the root walk now explains the null case. The Replace comment now says that a missing element stops the test, instead of only warning editors. In the negative test, the note beside `PumpUntil(() => false, 1500)` described waiting "while the check against 1.9.0 answers"; it now says the wait follows the answer. The class header mentions that the update tests check the listener was asked.

The comment on the callback still holds. Disposing the listener makes `EndGetContext` throw and the catch swallows it. The comment on the catch, "The listener was closed before a request came", also stays true, since `served.Set()` runs only on the success path.

What the tests should now pin down is this. A 1.9.0 answer is actually delivered and produces no caption. A 1.10.0 answer is delivered and produces the notice with its version and change log. Missing setup, either the folder or the version text, fails loudly at the point of the fault rather than downstream in an assertion about captions.

@@ -4,7 +4,8 @@
  * dialog it expects to open, in the order they should appear. The handlers read the dialog's
  * controls and then press a button. The test then checks the captions, the window title and the
  * preferences. The update tests first start a local HTTP listener that answers the update check
- * with a chosen latest version.
+ * with a chosen latest version, and they check that the listener really was asked before drawing
+ * any conclusion from a notice that did or did not open.
  */
 using System;
 using System.IO;
@@ -109,18 +110,31 @@
         }
 
         /// <summary>
-        /// Serves the stand-in update file with the given latest version on the address that the
-        /// test settings name, for one request.
-        /// </summary>
-        static HttpListener Serve(string latestVersion)
+        /// Serves the update file with the given latest version on the address that the test
+        /// settings name, for one request. The event is set once the whole answer has been
+        /// written, so a test can tell that the program really asked for it.
+        /// </summary>
+        static HttpListener Serve(string latestVersion, ManualResetEvent served)
         {
             // Walks up from the test binaries until a folder holding "stubs" is found, and reads
-            // the update XML from there. Only the LatestAppVersion element that reads 1.10.0 is
-            // replaced, so the XML file must keep that exact text.
+            // the update XML from there. Past the drive root GetDirectoryName returns null, which
+            // would otherwise surface as an ArgumentNullException from Path.Combine.
             var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
-            var xml = File.ReadAllText(Path.Combine(root, "stubs", "update-server", "UpdateInfo.xml"))
-                .Replace("<LatestAppVersion>1.10.0</LatestAppVersion>", "<LatestAppVersion>" + latestVersion + "</LatestAppVersion>");
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new DirectoryNotFoundException(
+                        "No folder holding \"stubs\" was found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            // Only the LatestAppVersion element that reads 1.10.0 is replaced. Replace does nothing
+            // when that exact text is missing, and the file would then be served unchanged, so
+            // its absence stops the test instead.
+            const string original = "<LatestAppVersion>1.10.0</LatestAppVersion>";
+            var xml = File.ReadAllText(Path.Combine(root, "stubs", "update-server", "UpdateInfo.xml"));
+            if (!xml.Contains(original))
+                throw new InvalidOperationException("UpdateInfo.xml no longer holds " + original);
+            xml = xml.Replace(original, "<LatestAppVersion>" + latestVersion + "</LatestAppVersion>");
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:8765/");
             listener.Start();
@@ -134,6 +148,7 @@
                     var bytes = System.Text.Encoding.UTF8.GetBytes(xml);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
+                    served.Set();
                 }
                 catch (Exception)
                 {
@@ -158,7 +173,8 @@
                 Dialogs.Click("OK")(dialog);
             };
 
-            using (Serve("1.10.0"))
+            using (var served = new ManualResetEvent(false))
+            using (Serve("1.10.0", served))
             using (var form = new FormMain(null))
             using (new Dialogs(read))
             {
@@ -166,6 +182,8 @@
                 // Waits until the notice was read and OK was pressed with "do not show again"
                 // checked. That checkbox is what turns NotifyUpdate off.
                 Ui.PumpUntil(() => version != null && !Settings.Instance.Preferences.NotifyUpdate);
+                // The notice must have come from the listener's answer.
+                Assert.True(served.WaitOne(0), "The update check never reached the listener.");
             }
 
             Assert.Equal("1.10.0", version);
@@ -177,18 +195,27 @@
         [Fact]
         public void UpdateNotice_StaysHiddenWhenTheProgramIsLatestOrTheServerIsDown()
         {
-            // One OK handler is ready for a notice. An empty caption list then proves that neither
-            // window opened one.
+            // One OK handler is ready for a notice. An empty caption list after each window then
+            // proves that that window opened none.
             using (var dialogs = new Dialogs(Dialogs.Click("OK")))
             {
-                using (var listener = Serve("1.9.0"))
+                using (var served = new ManualResetEvent(false))
+                using (var listener = Serve("1.9.0", served))
                 using (var form = new FormMain(null))
                 {
                     form.Show();
-                    // The condition is never true, so this just keeps the message loop running for
-                    // 1.5 s while the check against 1.9.0 answers.
+                    // Waits until the listener has written its answer. A fixed wait could end before
+                    // the request is even sent, and the test would then pass without any check
+                    // having run.
+                    Ui.PumpUntil(() => served.WaitOne(0), 5000);
+                    Assert.True(served.WaitOne(0), "The update check never reached the listener.");
+                    // The condition is never true, so this keeps the message loop running for
+                    // another 1.5 s while the program reads the answer against 1.9.0.
                     Ui.PumpUntil(() => false, 1500);
                 }
+
+                // The same version as the program's own opens no notice.
+                Assert.Empty(dialogs.Captions);
 
                 // This form starts after the listener has been closed, so its update request finds
                 // no server.
